The two selection effects, the menu item and the option row, each repeat the same setup and per-frame restyling. Both create a non-raycasting diamond child image by hand, ease k with the same smoothstep, tint their label in the warm text colour with a lerped alpha, and grow and fade a gem. The menu item also looks up each gem's and line's Image component on every frame instead of keeping it. This shared behaviour should live in one place. Any tweak to the gem or label styling would then apply to both rows, with no visible change to how either looks today.

HoverSelect is the base for both selection effects. It eases `k` toward the selection state and calls `Apply` every unscaled frame. Everything the subclasses do with `k`, though, is written out separately in each of them. MenuItemFx builds its lines and gems the same way OptionRowFx builds its marker. Each calls `UIKit.NewRect(name, transform).gameObject.AddComponent<Image>()`, assigns a sprite, clears `raycastTarget`, and then works on `img.rectTransform`. In `Apply`, both open with `Mathf.SmoothStep(0f, 1f, k)`. Both then read `ModernAssets.Text` into a local and rebuild the label colour with `Mathf.Lerp(idle, 1f, e)`. Both finish a gem with `localScale = Vector3.one * e` and an alpha of `e`.

The duplication has a cost. If the gem's entrance changes, for example to a different scale curve or a tint, the same edit has to be made in two spots: the MenuItemFx loop, which handles both gems, and the marker in OptionRowFx. Missing one would leave menu rows and option rows out of step. The label tint is the same: only the idle alpha differs, 0.5 for menu items and 0.62 for option rows, yet the colour construction is written out twice.

There is also a small inefficiency. MenuItemFx keeps its four children as RectTransforms and calls `GetComponent<Image>()` on each inside the `Apply` loop, so every frame costs four component lookups per menu item. OptionRowFx does the same for its marker. The Image is created right there in `Line`, `Gem` and `Init`, so the code already holds the reference it later searches for. It just drops it.

My plan is to give HoverSelect four protected members, since it is the common ancestor and already owns `k` and `transform`. `Eased` returns the smoothstepped `k`, and the comment about gentle start and end moves there. `NewImage(name, sprite)` creates the child image with raycasting off. `SetLabel(label, idleAlpha, e)` applies the warm text colour with the lerped alpha. `SetGem(gem, e)` scales and fades an Image. I make the two styling helpers static because they need nothing from the instance beyond their arguments. All four are protected, so nothing outside the hierarchy gains a new entry point.

With those in place, MenuItemFx stores `Image` fields for its lines and gems instead of RectTransforms. `Line` and `Gem` return the Image and configure `img.rectTransform` locally. In the `Apply` loop, positions and sizes go through `gem.rectTransform` and `line.rectTransform`, the gem styling goes through `SetGem`, and the line colour is set directly on `line.color`. OptionRowFx changes its `gem` field to an Image the same way, builds it with `NewImage("Marker", ModernAssets.Diamond)`, positions it through a local `r`, and in `Apply` uses `SetLabel(label, 0.62f, e)` and `SetGem(gem, e)`.

I considered a second option: one generic "style everything" method in the base class that knows about labels, bars, lines and gems together. The two subclasses don't share enough for that. The menu item has a glow Outline and mirrored lines whose placement depends on `LetterSpacing.Width`. The option row has a highlight bar and a left-anchored marker. A single method would need flags for each difference. Small, separately named helpers keep each `Apply` readable as a list of what that row does. I also kept `Line` and `Gem` as methods in MenuItemFx because their anchoring and sizing are specific to the menu item.

Another option was to keep the RectTransform fields and cache the Images alongside them in parallel fields. That doubles the fields to keep the lookups out of the frame loop. An Image already exposes its `rectTransform`, so holding the Image alone covers both uses.

Behaviour should be identical. Take `k = 0.5`. Currently `e = SmoothStep(0, 1, 0.5) = 0.5`. The menu label alpha is `Lerp(0.5, 1, 0.5) = 0.75`, the option-row label alpha is `Lerp(0.62, 1, 0.5) = 0.81`, each gem gets scale 0.5 and alpha 0.5, and each menu line gets alpha `0.75 * 0.5 = 0.375` and width `90 * 0.5 = 45`. After the change `Eased` gives the same 0.5, `SetLabel` computes the same two alphas, `SetGem` writes the same scale and colour onto the same GameObject's Image, and the line values come from unchanged expressions. At `k = 0` every gem is scale 0 and alpha 0, and the labels sit at 0.5 and 0.62, exactly as now.

The order of writes within a frame changes only trivially. In the menu loop the gem is positioned first, then `SetGem` sets scale before colour, which matches the present order. In the option row the bar colour is still set before the label and gem. None of these writes depend on each other, so the order doesn't matter anyway.

The null guard in each `Apply` still matters. `OnDisable` can call `Apply` before `Init` has run, and the guards on `label` in MenuItemFx and `bar` in OptionRowFx stay where they are. `NewImage` uses the component's own `transform` as the parent, which is the same parent both subclasses passed explicitly before, so the children land in the same place in the hierarchy. The options menu probably constructs option rows by calling `Init(highlight, text)` and assigning `OnStep`. Neither signature changes, so that code keeps compiling and behaving as it does.

Two things are worth pinning down in a test or a quick play-mode check. First, after `Init` on each subclass, the created children should have the expected names ("Left Line", "Right Line", "Left Diamond", "Right Diamond", "Marker"), sprites and `raycastTarget == false`. Second, driving `k` to a fixed value such as 0.5 and calling `Apply` should give the label alphas and gem scale and alpha computed above for both row types. Those two checks cover all the behaviour the shared helpers now own.

The comments stay accurate with small moves. The "eases the linear k" note now sits on `Eased`. The pivot explanation stays on `Line`. The marker's placement comment stays above the anchoring lines in OptionRowFx's `Init`.

@@ -251,6 +251,33 @@
 
         protected abstract void Apply();
 
+        /// <summary>k eased so the start and end of the motion are gentle.</summary>
+        protected float Eased => Mathf.SmoothStep(0f, 1f, k);
+
+        /// <summary>A non-raycasting child image showing the given sprite.</summary>
+        protected Image NewImage(string name, Sprite sprite)
+        {
+            var img = UIKit.NewRect(name, transform).gameObject.AddComponent<Image>();
+            img.sprite = sprite;
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>Tints a label in the warm text colour, its alpha going from idleAlpha at
+        /// e = 0 to 1 at e = 1.</summary>
+        protected static void SetLabel(Text label, float idleAlpha, float e)
+        {
+            var col = ModernAssets.Text;
+            label.color = new Color(col.r, col.g, col.b, Mathf.Lerp(idleAlpha, 1f, e));
+        }
+
+        /// <summary>Grows a gem from nothing and fades it in with e.</summary>
+        protected static void SetGem(Image gem, float e)
+        {
+            gem.rectTransform.localScale = Vector3.one * e;
+            gem.color = new Color(1, 1, 1, e);
+        }
+
         public void OnSelect(BaseEventData e)
         {
             // Plays only on the idle-to-selected transition, so a repeated OnSelect stays silent.
@@ -297,7 +324,7 @@
 
         Text label;
         Outline glow;
-        RectTransform leftLine, rightLine, leftGem, rightGem;
+        Image leftLine, rightLine, leftGem, rightGem;
 
         public void Init(Text text)
         {
@@ -315,29 +342,25 @@
             Apply();
         }
 
-        RectTransform Line(string name, int side)
+        Image Line(string name, int side)
         {
             // The pivot is on the left, so width grows away from anchoredPosition. A negative x
             // scale flips that direction.
-            var img = UIKit.NewRect(name, transform).gameObject.AddComponent<Image>();
-            img.sprite = ModernAssets.LineFade;
-            img.raycastTarget = false;
+            var img = NewImage(name, ModernAssets.LineFade);
             var r = img.rectTransform;
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.pivot = new Vector2(0f, 0.5f);
             r.localScale = new Vector3(side, 1f, 1f);
-            return r;
-        }
-
-        RectTransform Gem(string name)
-        {
-            var img = UIKit.NewRect(name, transform).gameObject.AddComponent<Image>();
-            img.sprite = ModernAssets.Diamond;
-            img.raycastTarget = false;
+            return img;
+        }
+
+        Image Gem(string name)
+        {
+            var img = NewImage(name, ModernAssets.Diamond);
             var r = img.rectTransform;
             r.pivot = r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.sizeDelta = new Vector2(12f, 12f);
-            return r;
+            return img;
         }
 
         protected override void Apply()
@@ -345,13 +368,11 @@
             // Nothing is wired until Init runs.
             if (label == null) return;
 
-            // Eases the linear k so the start and end of the motion are gentle.
-            float e = Mathf.SmoothStep(0f, 1f, k);
+            float e = Eased;
 
             // Brightness + glow.
-            var col = ModernAssets.Text;
             // The label's alpha goes from 0.5 when idle to 1 when selected.
-            label.color = new Color(col.r, col.g, col.b, Mathf.Lerp(0.5f, 1f, e));
+            SetLabel(label, 0.5f, e);
             glow.effectColor = new Color(1f, 0.97f, 0.9f, 0.14f * e);
 
             // A label 200 wide gives gemX = 126. The gems then sit at ±126 and the lines start at
@@ -362,15 +383,14 @@
             // side is the sign that places each pair left or right of the centre.
             foreach (var (line, gem, side) in new[] { (leftLine, leftGem, -1f), (rightLine, rightGem, 1f) })
             {
-                gem.anchoredPosition = new Vector2(side * gemX, 0f);
-                gem.localScale = Vector3.one * e;
-                gem.GetComponent<Image>().color = new Color(1, 1, 1, e);
+                gem.rectTransform.anchoredPosition = new Vector2(side * gemX, 0f);
+                SetGem(gem, e);
 
                 // Extends away from the label, fading out at the far end.
-                line.anchoredPosition = new Vector2(side * (gemX + 10f), 0f);
+                line.rectTransform.anchoredPosition = new Vector2(side * (gemX + 10f), 0f);
                 // The width grows from 0 to 90 and the height stays 2.
-                line.sizeDelta = new Vector2(length, 2f);
-                line.GetComponent<Image>().color = new Color(1, 1, 1, 0.75f * e);
+                line.rectTransform.sizeDelta = new Vector2(length, 2f);
+                line.color = new Color(1, 1, 1, 0.75f * e);
             }
         }
     }
@@ -380,22 +400,20 @@
     {
         Image bar;
         Text label;
-        RectTransform gem;
+        Image gem;
 
         public void Init(Image highlight, Text rowLabel)
         {
             bar = highlight;
             label = rowLabel;
 
-            var gemImg = UIKit.NewRect("Marker", transform).gameObject.AddComponent<Image>();
-            gemImg.sprite = ModernAssets.Diamond;
-            gemImg.raycastTarget = false;
-            gem = gemImg.rectTransform;
+            gem = NewImage("Marker", ModernAssets.Diamond);
+            var r = gem.rectTransform;
             // Sits 14 units in from the row's left edge, centred vertically. The scale starts at
             // whatever Apply sets.
-            gem.anchorMin = gem.anchorMax = new Vector2(0f, 0.5f);
-            gem.sizeDelta = new Vector2(10f, 10f);
-            gem.anchoredPosition = new Vector2(14f, 0f);
+            r.anchorMin = r.anchorMax = new Vector2(0f, 0.5f);
+            r.sizeDelta = new Vector2(10f, 10f);
+            r.anchoredPosition = new Vector2(14f, 0f);
             Apply();
         }
 
@@ -427,16 +445,14 @@
         {
             if (bar == null) return;
 
-            float e = Mathf.SmoothStep(0f, 1f, k);
+            float e = Eased;
             // The bar's alpha rises from 0 to 0.09 with selection.
             bar.color = new Color(1f, 1f, 1f, 0.09f * e);
 
-            var col = ModernAssets.Text;
             // The label's alpha goes from 0.62 when idle to 1 when selected.
-            label.color = new Color(col.r, col.g, col.b, Mathf.Lerp(0.62f, 1f, e));
-
-            gem.localScale = Vector3.one * e;
-            gem.GetComponent<Image>().color = new Color(1, 1, 1, e);
+            SetLabel(label, 0.62f, e);
+
+            SetGem(gem, e);
         }
     }
 
